Attribute types read from older process files are only recognised when written exactly as one word with no spacing. A dataset attribute typed "date_time", "file-upload", "text area" or " number" (a stray blank, as XML attribute values often carry) silently becomes a text variable. Imported processes then lose their dates, numbers and files, and nothing warns about it. These spellings should map to the same variable type as their one-word forms. Also, the description of the regular report column type is attached to the wrong method and should move to the method it describes.

`getPrimitiveDataType` lower-cases the incoming attribute type with `ToLowerInvariant` and then switches on exact strings such as "datetime", "fileupload", "textarea" and "multiline". Anything that does not match one of those labels falls to the default branch and becomes `primitive_type.text`. Case is forgiven, but nothing else is. The method is fed from dataset attributes of older process files during import and XML handling. Those values are free text written by other tools and by hand, so separators and surrounding blanks are a realistic variation.

Here is one example. For "date_time" the current code lower-cases to "date_time", which matches no label, so the variable becomes text. The intended answer is `primitive_type.date`, because "datetime" is already accepted. Likewise " Number " becomes " number " and ends up as text instead of `primitive_type.@int`. The default branch hides the mismatch, so the variable gets the wrong type and nothing fails.

One option is to add more case labels such as "date_time", "date-time" and "date time" for every multi-word type. That multiplies the labels and still misses a leading blank or a tab. It is better to bring the input into one canonical form before the switch. That form trims the value, drops whitespace, underscores and hyphens, and lower-cases the rest. All existing labels are already single lower-case words without separators, so none of them needs to change. Every spelling the method accepts today produces the same result afterwards. Only inputs that used to fall through to text by accident now land on their intended type.

I put the normalisation in a small private static helper near the end of the class. The switch stays a one-liner, and the rule is documented in one place. The helper builds its result with a `StringBuilder`, which needs `using System.Text;` at the top. It walks the characters, skips those for which `char.IsWhiteSpace` is true as well as '_' and '-', and appends `char.ToLowerInvariant` of everything else. For null or empty input it returns "". That keeps today's behaviour for those inputs, which the old `?? ""` handled: the default branch still yields `primitive_type.text`. I keep the helper private rather than virtual so that the public surface of `VariableHelper` does not grow. Subclasses that override `getPrimitiveDataType` keep full control anyway.

Edge cases. An input made only of separators, such as "  " or "_", normalises to "" and gives text, as before. Tabs and line breaks inside an XML attribute value are whitespace and are dropped. A value like "tod" or "list" is unaffected. There is a theoretical risk of two different attribute types colliding after separators are removed. Among the labels the method knows, removing separators only ever joins words that already appear joined, so no label can be reached from something meant as a different type.

The doc comments also need mending. Above `getPrimitiveDataType` there are two `<summary>` elements. The first one, "The type of the values of a regular report column.", plainly belongs to `GetReportRegularColumnType`, which has no comment at all. Two summaries on one member are invalid XML documentation and show the wrong text in tooltips. I move that line above `GetReportRegularColumnType`. I also extend the remaining summary of `getPrimitiveDataType` to say that case, surrounding blanks and word separators are ignored, so the comment matches the new behaviour.

Nothing else changes for callers. `BusinessProcess.Import` and `BPXmlHelper` still call `VariableHelper.Current.getPrimitiveDataType(...)` with a string and get a `primitive_type`. `GetReportRegularColumnType` and `GetAttributeTypeType`, which the drilldown service uses for column data types, keep their logic untouched.

A test should pin down both sides. It should confirm that every existing label still maps exactly as before, in several letter cases, and that null and "" give text. It should also check the new spellings: "date_time", "Date-Time" and " datetime " give date; "file_upload" and "File Upload" give file; "text area" and "multi-line" give paragraph; "\tnumber\n" gives @int. An unknown value such as "colour" should still give text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuaraZo.CommonUtils.DataFilter;
 using QuaraZo.EntityModels;
 
@@ -9,14 +10,14 @@
     {
         public static VariableHelper Current { get; } = new VariableHelper();
 
-        /// <summary>The type of the values of a regular report column.</summary>
         /// <summary>
         /// The variable type of an attribute type of an older process file (its datasets): text, paragraph, number, currency,
-        /// date, time, file; a table or collection (list), and the rest text.
+        /// date, time, file; a table or collection (list), and the rest text. Case, surrounding blanks and the blanks,
+        /// underscores and hyphens between words are ignored, so "date_time" and "File Upload" are recognised too.
         /// </summary>
         public virtual primitive_type getPrimitiveDataType(string attributeType)
         {
-            switch ((attributeType ?? "").ToLowerInvariant())
+            switch (NormalizeAttributeTypeName(attributeType))
             {
                 case "paragraph": case "textarea": case "multiline": return primitive_type.paragraph;
                 case "number": case "integer": case "int": return primitive_type.@int;
@@ -30,6 +31,7 @@
             }
         }
 
+        /// <summary>The type of the values of a regular report column.</summary>
         public virtual Type GetReportRegularColumnType(ReportRegularColumnName column)
         {
             switch (column)
@@ -64,5 +66,29 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// Brings an attribute type name of an older process file to the form the switch in
+        /// <see cref="getPrimitiveDataType"/> expects: lower case, without surrounding blanks and
+        /// without the blanks, underscores and hyphens that separate its words.
+        /// </summary>
+        private static string NormalizeAttributeTypeName(string attributeType)
+        {
+            if (string.IsNullOrEmpty(attributeType))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(attributeType.Length);
+            foreach (char c in attributeType)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
